Copying report variables from a report context is all or nothing today: the XML always holds every variable in the context. Let callers copy just the variables they pick, in the same XML form, so unwanted ones need not travel along. Copying everything must keep working as now.

CopyVariables builds a ReportVariables document and hands the builder to ExportVariablesInternal, which walks the whole ReportVariables collection, as ReportDefinitionVariable items when engineID is null and as ReportEngineVariable items otherwise. Nothing on that path can narrow the set, so someone who wants two variables out of ten gets all ten and has to clean up after pasting.

I want the choice made where the variables are enumerated, because both branches then share it and the element layout stays in one place. Trimming the finished XML afterwards would mean parsing what was only just written. I identify variables by ContextObjectID rather than by name: a name can change, while the ID is what the variable's ContextObject already carries. The existing parameterless CopyVariables and one-argument ExportVariablesInternal stay as they are for callers and simply ask for no restriction; the report's own package export uses the latter and must keep writing every variable. The selective copy is an extra method on the class, so code that holds only an interface probably cannot reach it until it is declared there, which is a separate step.

Take a context with variables A, B and C. Today a copy always yields A, B and C. With a selection holding the IDs of C and A, the result holds A and C, in the context's order rather than the selection's. A null selection gives all three, and an empty one gives a ReportVariables element with no variables in it. An ID that matches nothing is passed over silently, which suits a selection that has gone slightly stale. System variables get no special treatment: they are copied if picked.

Matching relies on ContextObjectID comparing by value, which probably holds but is worth checking. A test should pin down the A and C case for both a definition and an engine context, the empty selection, an unknown ID, and that copying without a selection gives the same XML as passing null.

@@ -572,8 +572,17 @@
         /// </summary>
         public string CopyVariables()
         {
+            return this.CopyVariables(null);
+        }
+
+        /// <summary>
+        /// Copies only the variables whose IDs are in the selection, in the context's own order.
+        /// IDs that match no variable are ignored. A null selection copies every variable.
+        /// </summary>
+        public string CopyVariables(ICollection<ContextObjectID> selection)
+        {
 			XmlBuilder builder = new XmlBuilder("ReportVariables", 1);
-            this.ExportVariablesInternal(builder);
+            this.ExportVariablesInternal(builder, selection);
             return builder.Result;
         }
 
@@ -752,20 +761,29 @@
 
 		public void ExportVariablesInternal(XmlBuilder builder)
 		{
+			this.ExportVariablesInternal(builder, null);
+		}
+
+		private void ExportVariablesInternal(XmlBuilder builder, ICollection<ContextObjectID> selection)
+		{
 			builder.BeginElement("ReportVariables");
+
+            // A null selection means every variable.
+            IEnumerable<IReportVariable> variables = from v in this.ReportVariables
+                where selection == null || selection.Contains(v.ContextObject.ID) select v;
 
             // A definition context holds ReportDefinitionVariable items and an engine context
             // holds ReportEngineVariable items. The foreach casts depend on that.
             if (engineID == null)
             {
-                foreach (ReportDefinitionVariable variable in this.ReportVariables)
+                foreach (ReportDefinitionVariable variable in variables)
                 {
                     variable.Copy(builder);
                 }
             }
             else
             {
-                foreach (ReportEngineVariable variable in this.ReportVariables)
+                foreach (ReportEngineVariable variable in variables)
                 {
                     variable.Copy(builder);
                 }
